A spit's lifetime is counted once, from the moment it is spawned and starts trailing its hold point. Time spent held therefore comes out of its flight. A spit released late in its life vanishes soon after leaving the boss, while one released early flies for most of the lifetime, so the same attack reaches very different distances. Designers need an optional setting that gives every released spit a fixed time in the air, measured from release. Leaving the setting off must keep today's behaviour exactly.

Today the death time is set only in Init, as _spawnTime plus _lifeTime. FixedUpdate then destroys the object once Time.time passes _dieTime. ShootTo changes the velocity and turns on the receiver, collider and damager, but it never touches _dieTime. So the whole lifetime is shared between the hold phase and the flight phase. Whatever the caller spends holding the spit at its hold transform is subtracted from the flight.

Take an example. _lifeTime is 10, Init runs at t = 0 and ShootTo runs at t = 8. The spit is destroyed at the first FixedUpdate after t = 10, so it gets about 2 seconds of flight. At the default _speed of 5 that is roughly 10 units of travel. If ShootTo runs at t = 1 instead, the same spit flies for about 9 seconds. The reach of the attack depends on how long the boss logic waits, and that is an accident of timing, not a design choice.

I want an opt-in flight lifetime. I add a serialized float, _flightLifeTime, that defaults to 0. When it is above zero, ShootTo sets _dieTime to Time.time plus _flightLifeTime, so the clock restarts at release. With the same example, _flightLifeTime at 4 and release at t = 8, death moves to just after t = 12. That gives 4 seconds and about 20 units of flight whatever the hold time was. With the default of 0, ShootTo leaves _dieTime alone, and the 10-second shared budget behaves as before. Existing prefabs that never set the field keep their current feel.

I considered other approaches. One is to extend the death time by the hold duration, or to take the larger of the old and new death times. Both keep the flight tied to how long the spit was held, which is the coupling I am trying to remove. Another is to turn _lifeTime itself into a flight-only value. That changes existing behaviour and also removes the cap on how long a spit can sit in the hold phase. A separate field with a "zero means off" rule is the smallest change that leaves the hold-phase limit from Init in place.

The new value replaces the death time outright. It can therefore shorten a spit's life as well as lengthen it. With _lifeTime at 10, release at t = 1 and _flightLifeTime at 3, the spit now dies at t = 4 instead of t = 10. That is the point of a fixed flight time, and the tooltip says it counts from ShootTo. Negative values are treated the same as zero because of the strict "greater than 0" check, so a stray negative entry in the inspector cannot cause an instant death. If ShootTo is somehow called twice, each call restarts the clock. That matches "time since the last release" and seems harmless.

There is one side effect worth noting. When the option is on, ShootTo sets a valid death time itself. A spit that reaches ShootTo without Init then no longer dies on the first fixed step because _dieTime is still 0. The boss head always calls Init right after instantiating the spit, so this only matters for setups like the test kit, which adds the component directly. The header comment still says Init must come first, and that stays true for the hold phase and for the default setting. I extend the comment to describe the restart option rather than loosen that rule. I also add a short note above the check in FixedUpdate saying where _dieTime can now come from. The comparison itself does not change.

Collisions are unaffected. DestroyThis still disables the damager and collider, zeroes the velocity, turns off simulation and schedules the half-second destroy. If the flight lifetime runs out during that half second, FixedUpdate simply calls Destroy earlier, and the second destroy is harmless.

A test should pin down three cases. With _flightLifeTime at 0, the object must still be destroyed once Time.time passes the time of Init plus _lifeTime, even though ShootTo ran in between. With a positive _flightLifeTime, a spit released after most of its _lifeTime has passed must survive past the old death time and be destroyed only once Time.time passes the release time plus _flightLifeTime. A negative _flightLifeTime must behave exactly like zero.

@@ -3,6 +3,9 @@
  * with its damage receiver hidden. ShootTo releases it toward a point and enables its receiver,
  * collider and damager. The first collision stops it and disables simulation, then removes it half
  * a second later. Init must come first, because it sets the death time that FixedUpdate checks.
+ * By default that death time covers both phases, so a long hold eats into the flight. Setting
+ * _flightLifeTime above zero makes ShootTo restart the clock, giving every released spit the
+ * same time in the air no matter how long it was held.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     [SerializeField] private float _speed = 5;
     [SerializeField] private float _lifeTime = 10;
+    // Seconds a released spit may fly, counted from ShootTo. Zero or less keeps the death time
+    // that Init set, so hold and flight share _lifeTime.
+    [Tooltip("Seconds of flight after ShootTo. Zero or less keeps the death time set by Init.")]
+    [SerializeField] private float _flightLifeTime = 0;
 
     [SerializeField] private Rigidbody2D _rb;
     [SerializeField] private Collider2D _physicsCollider;
@@ -44,6 +51,12 @@
         _rb.velocity = direction.normalized * _speed;
         _physicsCollider.enabled = true;
         _damager.SetActive(true);
+        if (_flightLifeTime > 0)
+        {
+            // Restart the clock at release so time spent trailing the hold transform does not
+            // shorten the flight.
+            _dieTime = Time.time + _flightLifeTime;
+        }
     }
 
     public override void DestroyThis()
@@ -73,6 +86,7 @@
             _rb.velocity = disp * 5;
         }
 
+        // _dieTime comes from Init, or from ShootTo when a flight lifetime is set.
         if(Time.time > _dieTime)
             Destroy(gameObject);
     }
